After a share's quota or directory is deleted, or a subscription's root folder is deleted, quota usage reads can still report the old limit and usage for up to five minutes, because the cached figures survive the delete. This also happens when the quota turns out to be missing already. Setting a quota has a smaller version of the problem when the path is written with other slashes than the one used for reading. Deletes and quota changes should make later usage reads go back to the cluster, however the path is written. Remote calls and errors should stay as they are.

The quota cache stores lists, not single quotas. Each list sits under a root path, which is the parent of the directories it describes, in the form the reading caller wrote it. For a share at "/all/abc/share1" that key is "/all/abc". The entry goes in with an absolute expiry of five minutes, so anything that fails to drop it leaves old figures in circulation for the rest of that time.

DeleteDirQuotas tries to drop it and misses. It converts the caller's path with GetOneFSLocalPathTwoFolderLevels for the REST call and then passes that same finalPath to RemoveDirQuotaFromCache, whose parameter is a root path. Two things are wrong with that value: it is a OneFS path rather than a caller path, and it names the share rather than its parent. MemoryCache.Remove on an unknown key does nothing and says nothing, so the mistake stays silent.

Take a manager whose OneFS path is "ifs", which is how one caller builds it, and delete the quota of "/all/abc/share1". The cached list is under "/all/abc", while the present lines ask the cache to remove "ifs/abc/share1". Nothing matches, and the list with the deleted quota stays. With the new lines the method hands over "/all/abc/share1", the parent comes out as "/all/abc", and the list goes.

There is a second hole in the same method. When the cluster answers AEC_NOT_FOUND, the code logs a warning and returns before it reaches the cache at all. Yet that answer is the strongest sign that a cached figure is wrong, since the cluster has just said that the quota does not exist. I let this branch fall through to the removal. The warning stays, and the method still completes normally for the caller.

Delete needs its own removal even though it calls DeleteDirQuotas first. A usage read can land after the quota is gone and before the directory is, and it can cache a fresh list that still covers folders about to disappear. Delete also swallows RESTObjectNotFoundException, which may be raised before the quota step is reached. Placing the removal after the try and catch covers both the normal end and the swallowed one. The "Path contains content" exception still leaves the method before that point, and nothing has changed on the cluster in that case.

DeleteSubscriptionUNC never touches the cache today. Its path is one level higher: "/all/abc" is itself the root under which the child quotas are cached. Taking the parent here would give "/all" and miss again, so this method has to name the root directly. It logs and swallows REST faults, so I put the removal after the catch as well. If the fault meant that the folder is still there, the only cost is one more listing on the next read.

SetDirQuota does get the key right, as long as the path is written the same way as in the read. It computes the parent, falls back to "/" plus the OneFS path when there is no parent, and removes that exact string. The cache compares keys character by character, though. A list cached for "/all/abc" survives a quota change made through "all/abc/share1", because the key removed is then "all/abc". Both spellings lead to the same OneFS folder, so the old hard limit is served although the update succeeded.

I considered normalising the keys on every read and add. That would fix the spelling issue too, but it reaches into the read path: two callers with different spellings would start sharing one list, and the root path stored on each usage record would be whatever the first of them wrote. That is a visible difference nobody needs. Doing the tolerant comparison only on removal keeps reads as they are, and dropping a list too many costs a query, never a wrong answer.

So the removal looks through the cache keys and drops each one that CompareDirPath considers equal to the root path. That helper already serves for comparing directory paths whatever their separators, and it ignores case too. If "/all/abc" and "\all\abc" are both cached, both go. The matching keys are copied into a list before anything is removed, so the loop does not depend on enumerating a cache while changing it.

Enumerating a MemoryCache is heavier than a single Remove, which is a fair objection. I think it is acceptable here: it happens only when a quota is set or something is deleted, each of which already costs at least one REST round trip, and the five-minute expiry keeps the number of keys small. The alternative, a second index from normalised root to original spellings, would be more state to keep in step for little gain.

I split the removal into two methods because the callers hold two different things. RemoveDirQuotaFromCache now takes the directory whose quota changed, in the caller's own form, and works out the parent itself, including the fallback for a path without one. For "/share1" on an "ifs" manager this gives "/ifs", the same value SetDirQuota computes today. RemoveDirQuotasFromCacheUsingRootPath takes the root itself and serves DeleteSubscriptionUNC. With the parent worked out in one place, the mix-up in DeleteDirQuotas is harder to repeat.

The comment on the cache field also needs correcting. It says entries are never removed explicitly, only after a day, which was already untrue for quota changes and would now mislead even more. I want it to say when entries are dropped and that the key is the caller's root path rather than a OneFS path, since confusing those two is the cause of the main bug.

One limit remains. A listing that was requested before a delete and arrives after it can probably still be cached with the old figures, since nothing ties a running read to a later removal. Closing that would need a version check around the read, which is a larger step. The window is one request long and the five-minute expiry still bounds the effect, so I leave it alone.

Tests should fill the cache for "/all/abc/share1" using a fake client and then check that the next usage read queries the cluster again after each of these: DeleteDirQuotas succeeding, DeleteDirQuotas answered with AEC_NOT_FOUND, Delete swallowing a not-found error, and DeleteSubscriptionUNC on "/all/abc". One case should set a quota through "all/abc/share1" after reading through "/all/abc/share1". Another should check that a list cached for an unrelated root such as "/all/def" survives. Because the cache is static, each test needs its own root names.

@@ -19,8 +19,10 @@
         /// <summary>
         /// The Dir quotas cache by Root Path. Since StorageWatchdog service periodically tries to fetch the Dir quotas we cache them at cluster level (* by the way don't worry about cluster since the StorageClient is tenant specific).
         /// This brings down all the quotas, just for one cluster, in just one query.
-        /// Note : MemoryCache is threadsafe, also we won't be removing cache entries explicitly (only after a day, for maintenance cleanup).
+        /// Note : MemoryCache is threadsafe. Entries expire on their own after a few minutes, and are removed explicitly when a quota is set or deleted,
+        /// or when the folder they describe is deleted, so that the next read goes back to the cluster.
         /// Key - RootPath e.g /vConnect/Subscriptions/12345/Website.Azurewebsites, Value - List of DirQuotaUsage for all the child folders in the RootPath
+        /// The RootPath is kept the way the reading caller wrote it; it is never a converted OneFS path.
         /// </summary>
         private static readonly MemoryCache _dirQuotaCache;
 
@@ -111,12 +113,10 @@
 
             //Sometimes GetDirQuotaUsage can run too soon to actually read the Value
             //Remove from cache, so it's read again
-            var rootPath = GetParentDir(path) ?? $"/{this._oneFSPath}";
             // The cached child list for the parent is dropped, so the next GetDirQuotaUsage
             // re-reads the whole parent rather than serving the old hard limit for up to five
-            // minutes. The fallback key must match the one used in GetDirQuotaUsage and
-            // GetDirQuotaFromCache.
-            RemoveDirQuotaFromCache(rootPath);
+            // minutes.
+            RemoveDirQuotaFromCache(path);
             
         }
 
@@ -478,6 +478,11 @@
             {
                 EventLogLogger.LogError(rne.Message);
             }
+
+            // Reached after a successful delete and after a swallowed not-found error. In both
+            // cases the directory is gone. DeleteDirQuotas may not have run, or a read may have
+            // cached the parent again before the directory was removed.
+            RemoveDirQuotaFromCache(path);
         }
 
         public async Task DeleteDirQuotas(string path)
@@ -505,8 +510,8 @@
                 {
 
                     EventLogLogger.LogWarning(e.Message);
-                    // A missing quota returns here, before the cache removal below.
-                    return;
+                    // The cluster has no such quota, so a cached one is certainly stale. Carry on
+                    // to the cache removal below.
                 }
                 else //log it for tracking, but don't throw the exception, otherwise delete will happen partially
                 {
@@ -517,7 +522,9 @@
             }
 
             //remove this DirQuota from the cache
-            RemoveDirQuotaFromCache(finalPath);
+            // The cache is keyed by the caller's paths, so the path is passed as it came in and
+            // not as the converted finalPath.
+            RemoveDirQuotaFromCache(path);
         }
 
         public async Task DeleteSubscriptionUNC(string path, bool isForce = false)
@@ -542,6 +549,11 @@
                 // since delete happens when the subscription quota is reset from MaxStorageQuota to current fileShareUsage and half of the subscriptions won't have any content at that time (as per design CA and our folder structure are in sync. Also RP adds files to file.core ONLY AFTER a vConnect user logs in from SQL first time, so very low chance the subscription has been used, if there are issues that can be handled at the Storage Management Service level, were insuring we won't fail here to avoid errors when failures occur when reseting quotas (quota reset fails, if we throw exceptions so we track this but don't fail here), 
                 EventLogLogger.LogWarning($"DeleteSubscriptionUNC REST Fault. Path: {path}. Error: {e.ToString()}");
             }
+
+            // The subscription folder is itself the root its child quotas are cached under, so it
+            // is used as the key directly and not its parent. After a swallowed fault this costs
+            // no more than one extra read.
+            RemoveDirQuotasFromCacheUsingRootPath(path);
         }
 
         public async Task<FileShareManagementResult> SetOwnerAndSecurity(string path, string owner, DirAclIdentities identitiesToAdd, DirAclIdentities identitiesToRemove)
@@ -675,9 +687,38 @@
             _dirQuotaCache.Add(rootPath, dirQuotas, DateTimeOffset.Now.AddMinutes(5));   //since monitoring is 30 min. we don't have to worry about the dirquota usage being 5 minutes old
         }
 
-        private void RemoveDirQuotaFromCache(string rootPath)
-        {
-            _dirQuotaCache.Remove(rootPath);            
+        /// <summary>
+        /// Removes the cached list that holds the quota of a single directory, i.e the list cached under its parent.
+        /// The other directories in that list are simply read again with the next query.
+        /// </summary>
+        /// <param name="path">The directory as the caller passed it, e.g /all/abc/share1, not the converted OneFS path</param>
+        private void RemoveDirQuotaFromCache(string path)
+        {
+            // The fallback for a path without a parent must match the one used in GetDirQuotaUsage
+            // and GetDirQuotaFromCache.
+            RemoveDirQuotasFromCacheUsingRootPath(GetParentDir(path) ?? $"/{this._oneFSPath}");
+        }
+
+        /// <summary>
+        /// Removes the dirquotas cached under a root path, however that root path was written when it was cached
+        /// e.g "all/abc" also removes the lists cached under "/all/abc" and "\all\abc"
+        /// </summary>
+        /// <param name="rootPath"></param>
+        private void RemoveDirQuotasFromCacheUsingRootPath(string rootPath)
+        {
+            // Cache keys are compared character by character, whereas CompareDirPath ignores case,
+            // the kind of separator and a leading or trailing one. Removing a list too many only
+            // costs another read. The keys are copied first, so the cache isn't changed while it
+            // is being enumerated.
+            var staleKeys = _dirQuotaCache
+                .Select(entry => entry.Key)
+                .Where(key => CompareDirPath(key, rootPath))
+                .ToList();
+
+            foreach (var staleKey in staleKeys)
+            {
+                _dirQuotaCache.Remove(staleKey);
+            }
         }
         
         #endregion
